Choosing a random wander destination for the clown reorders the dungeon generator's shared list of spawned rooms, though only one room is needed. Pick the destination without disturbing that list, keeping every room equally likely, so other readers of it are not affected.

PickupOneRandomPos takes DungeonGenerator.instance.roomsSpawned and runs a complete Fisher–Yates shuffle over it, then reads only rooms[0] and returns the position of a random ground tile from that room. The local variable is a reference to the generator's own list, not a copy, so every swap lands in shared state. A method that reads like a query therefore permutes data belonging to another object, and does work proportional to the number of rooms to obtain a single element.

Indexing the list directly with Random.Range(0, rooms.Count) says what is meant. After a fair shuffle the first slot holds each room with equal probability, which is exactly what one uniform draw gives, because the integer overload excludes its upper bound. Shuffling a copy would also protect the generator, but it would allocate and keep the roundabout idiom. Holding the chosen room in a local also lets the tile draw name it once instead of repeating rooms[0].

Take rooms A, B, C and suppose the shuffle draws 2, 1, 2. Today the first swap leaves C, B, A, the other two change nothing, and the method returns a tile of C with the shared list left reversed. With a direct pick, a draw of 2 also selects C, yet the list remains A, B, C. With a single room both forms choose that room. An empty room list still fails on the index access, since Random.Range(0, 0) gives 0, so the requirement of at least one room with one tile stands and the comment should keep saying so.

Two effects reach beyond the method. The room order now survives each call, and anything that has come to depend on it being scrambled still has to be checked; that is probably nothing, as a stable order is the safer assumption. Each call also uses two random draws instead of one per room plus one, so a fixed seed would give a different sequence afterwards. A test should pin that the list order is identical before and after a call, that the returned position belongs to a ground tile of some spawned room, and that over many calls every room turns up.

@@ -223,21 +223,13 @@
 
     Vector3 PickupOneRandomPos()
     {
-        // Shuffles the generator's shared list in place, so other readers see the new order; at
-        // least one room with one tile is required.
+        // Only reads the generator's shared list, so its order is left alone; at least one room
+        // with one tile is required.
         List<RoomGenerator> rooms = DungeonGenerator.instance.roomsSpawned;
 
-        for (int i = 0; i < rooms.Count; i++)
-        {
-            RoomGenerator temp = rooms[i];
-            // Fisher–Yates step: slot i swaps with a random index in [i, Count).
-            int randomIndex = Random.Range(i, rooms.Count);
-            rooms[i] = rooms[randomIndex];
-            rooms[randomIndex] = temp;
-        }
-
-        // Only the first room after the shuffle is used, giving one uniformly chosen room.
-        return rooms[0].groundTilesList[Random.Range(0, rooms[0].groundTilesList.Count)].transform.position;
+        // One uniformly chosen room, then one uniformly chosen ground tile in it.
+        RoomGenerator room = rooms[Random.Range(0, rooms.Count)];
+        return room.groundTilesList[Random.Range(0, room.groundTilesList.Count)].transform.position;
     }
 
     public void TakeBalloon()
